The four single-request sequences, for ICBM parameters, rate limits, location rights and SSI rights, each carry their own copy of the rule that ends them: complete when the reply has the expected type, report an error otherwise. The copies are already written in different shapes, so a change to how a sequence finishes has to be made four times and is easy to miss in one. The rule should be stated once, leaving each sequence with only what is particular to its reply. Existing names, stored data, SNACs sent, and Completed and Error behaviour must stay as they are.

Every one of these sequences has a private Step1 that casts e.Snac to one reply type and then picks between OnCompleted(e) and OnError(e). That choice is the same in all four. What really differs is the type to look for and what is done with a matching reply. The two concerns are mixed in each method, so the common half is repeated every time the particular half is written.

The copies have also drifted in form. The ICBM, location and SSI rights versions test for a non-null cast and put OnError in a trailing else. The rate limit version tests for null first, calls OnError, returns early, and reaches OnCompleted only at the very end, after sending its acknowledgement. All of them are correct today, but a reader has to follow two layouts to see that they obey one rule. The early-return form also depends on remembering both the OnError call and the return that follows it.

I want the decision in one place, so I put a small abstract class, SingleReplySequence, between SnacSequence and the four sequences. Its Step1 asks an abstract AcceptReply whether the reply is acceptable and raises completion or error from the answer. Each sequence then overrides AcceptReply, does its own work on a matching reply and returns true, or returns false for anything else. A sequence can no longer forget one of the two outcomes, because the compiler insists on a bool from every path.

I keep the name Step1 for the shared handler on purpose. The Start methods pass new SnacEventHandler(Step1) to SendSnac, and with an inherited protected method of the same name and signature that expression still binds without being touched. I considered moving Start up as well, with the request supplied by another abstract member. That would mean settling on a common type for the request objects, and it would save only one line per class that already reads clearly. The reply rule is where the repetition costs something, so I stop there.

Another option is to place the rule in SnacSequence itself. I prefer not to: it is a general base that probably also serves exchanges with more than one step, and an abstract AcceptReply there would force an answer on classes that have no use for it. The new class has to be public, since a public sealed class cannot derive from a less accessible one. Its constructor, AcceptReply and Step1 are protected, so ordinary callers of the four sequences gain nothing new to call.

Take the ICBM sequence and a reply that is an IcbmParameterInfoSnac. At present the cast succeeds, Connection.Data.IcbmParameterInfo receives ourSnac.ParameterInfo, and OnCompleted(e) runs. Afterwards the same assignment happens inside AcceptReply, which returns true, and Step1 then calls OnCompleted(e) with the same argument object. If the reply is a LocationRightsSnac instead, the cast gives null today and OnError(e) runs with nothing assigned. Afterwards AcceptReply returns false without assigning anything, and Step1 calls OnError(e) once.

Order matters most in the rate limit sequence. There Connection.Send(new RateAckSnac(rateClasses)) comes before OnCompleted(e), and anyone listening for completion may rely on the acknowledgement having gone out first. Since AcceptReply sends it before returning true, and completion is raised only after that return, the order holds. The comment saying that completion does not wait for any answer to the acknowledgement stays accurate too. On a wrong reply type the method returns false before it gets as far as the acknowledgement, just as the early return does now.

The SSI rights sequence keeps nothing from its reply; its comment says that only the type is checked. Its override can therefore be a plain test, e.Snac is SsiRightsSnac. A null Snac makes that false, exactly as the cast followed by a comparison with null does now, so that case still ends in OnError. An exception thrown while a reply is being handled passes through Step1 as before, because the shared method catches nothing.

On the caller side, the connection code creates an AutoInitializationSequence, subscribes to its Error and Completed, and calls Start. None of that depends on how an individual sequence reaches its outcome. The four classes keep their names, constructors and Start methods, and they are still SnacSequence objects, only one level further down, so code that treats them as that base keeps compiling.

Tests should run each of the four sequences against a stub connection twice, once with the expected reply and once with another type. The first run should raise Completed exactly once and no Error, with IcbmParameterInfo or MaxLocationInfoLength already filled in when the handler runs for the two sequences that store those values. The second should raise Error exactly once, no Completed, and leave those values alone. For rate limits, the stub should also record that the acknowledgement is sent before Completed is raised and is not sent at all after a wrong reply.

@@ -101,7 +101,30 @@
     }
   }
 
-  public sealed class IcbmRequestParameterInfoSequence : SnacSequence
+  /// <summary>
+  /// Completes or fails on the reply to a single request, as AcceptReply decides.
+  /// </summary>
+  public abstract class SingleReplySequence : SnacSequence
+  {
+    protected SingleReplySequence(ISnacConnection connection) : base(connection)
+    {
+    }
+
+    /// <summary>
+    /// Takes what is needed from the reply; false means the reply has an unexpected type.
+    /// </summary>
+    protected abstract bool AcceptReply(SnacEventArgs e);
+
+    protected void Step1(object sender, SnacEventArgs e)
+    {
+      if(AcceptReply(e))
+        OnCompleted(e);
+      else
+        OnError(e);
+    }
+  }
+
+  public sealed class IcbmRequestParameterInfoSequence : SingleReplySequence
   {
     public IcbmRequestParameterInfoSequence(ISnacConnection connection) : base(connection)
     {
@@ -112,20 +135,19 @@
       SendSnac(new IcbmRequestParameterInfoSnac(), new SnacEventHandler(Step1));
     }
 
-    private void Step1(object sender, SnacEventArgs e)
+    protected override bool AcceptReply(SnacEventArgs e)
     {
       IcbmParameterInfoSnac ourSnac = e.Snac as IcbmParameterInfoSnac;
       if(ourSnac!=null)
       {
         Connection.Data.IcbmParameterInfo = ourSnac.ParameterInfo;
-        OnCompleted(e);
-      }
-      else
-        OnError(e);
-    }
-  }
-
-  public sealed class RateLimitInitializationSequence : SnacSequence
+        return true;
+      }
+      return false;
+    }
+  }
+
+  public sealed class RateLimitInitializationSequence : SingleReplySequence
   {
     public RateLimitInitializationSequence(ISnacConnection connection) : base(connection)
     {
@@ -136,13 +158,12 @@
       SendSnac(new RateInfoRequestSnac(), new SnacEventHandler(Step1));
     }
 
-    private void Step1(object sender, SnacEventArgs e)
+    protected override bool AcceptReply(SnacEventArgs e)
     {
       RateInfoSnac ourSnac = e.Snac as RateInfoSnac;
       if(ourSnac==null)
       {
-        OnError(e);
-        return;
+        return false;
       }
 
       // The acknowledgement lists the rate class of every info block, in the reply's order. For
@@ -157,11 +178,11 @@
       // The acknowledgement is sent on the connection directly, with no reply handler, and
       // completion does not wait for any answer to it.
       Connection.Send(new RateAckSnac(rateClasses));
-      OnCompleted(e);
-    }
-  }
-
-  public sealed class LocationRightsRequestSequence : SnacSequence
+      return true;
+    }
+  }
+
+  public sealed class LocationRightsRequestSequence : SingleReplySequence
   {
     public LocationRightsRequestSequence(ISnacConnection connection) : base(connection)
     {
@@ -172,20 +193,19 @@
       SendSnac(new LocationRightsRequestSnac(), new SnacEventHandler(Step1));
     }
 
-    private void Step1(object sender, SnacEventArgs e)
+    protected override bool AcceptReply(SnacEventArgs e)
     {
       LocationRightsSnac ourSnac = e.Snac as LocationRightsSnac;
       if(ourSnac!=null)
       {
         Connection.Data.MaxLocationInfoLength = ourSnac.MaxInfoLength;
-        OnCompleted(e);
-      }
-      else
-        OnError(e);
-    }
-  }
-
-  public sealed class RequestSsiRightsSequence : SnacSequence
+        return true;
+      }
+      return false;
+    }
+  }
+
+  public sealed class RequestSsiRightsSequence : SingleReplySequence
   {
     public RequestSsiRightsSequence(ISnacConnection connection) : base(connection)
     {
@@ -199,15 +219,9 @@
     /// <summary>
     /// Only the reply type is checked; nothing from this reply is stored.
     /// </summary>
-    private void Step1(object sender, SnacEventArgs e)
-    {
-      SsiRightsSnac ourSnac = e.Snac as SsiRightsSnac;
-      if(ourSnac!=null)
-      {
-        OnCompleted(e);
-      }
-      else
-        OnError(e);
+    protected override bool AcceptReply(SnacEventArgs e)
+    {
+      return e.Snac is SsiRightsSnac;
     }
   }
 }
